The Animation `Play` coroutine ignores `onComplete` when `useTimeScale` is true. It starts the clip and returns, so a caller who passes a callback and lets Unity drive the clip with scaled time never hears that it finished. The unscaled path already calls back after a non-looping clip has played through, so the same call behaves differently depending on one flag. Scaled playback should report completion under the same rules: once a non-looping clip has run its length in scaled time, and never for a looping clip. The comments should describe this contract.

The `Play` extension on `UnityEngine.Animation` has two modes. When `useTimeScale` is false, it drives the clip itself. It reads `Time.realtimeSinceStartup` each frame, sets `normalizedTime`, calls `Sample`, and stops once `_progressTime` reaches `_currState.length`, unless the state's `wrapMode` is `WrapMode.Loop`. It then yields one more frame and invokes `onComplete`. When `useTimeScale` is true, the whole method is just `animation.Play(clipName)` in the else branch. The callback is accepted but never used, and the comment at the top admits this.

That is the gap. The signature promises a completion callback in both modes. A caller who wants normal, pausable playback has to give up the notification, or write their own wait loop. The flag should only decide which clock drives the clip. It should not decide whether the caller learns that the clip ended.

The first fix that suggests itself is to wait on `animation.IsPlaying(clipName)` and call back when it turns false. I don't want that. Unity keeps a `ClampForever` clip playing indefinitely, so the callback would never come, while the unscaled path does call back for that mode. A `Stop`, or another clip being played on the same component, would also read as completion. I would rather copy the end rule the unscaled path already uses: progress reaching the state's length, with `WrapMode.Loop` meaning it never ends. Then both modes agree on what "finished" means.

I also consider folding both modes into one loop that picks its clock by the flag. That would re-indent the entire existing unscaled body for little gain. Unity samples the clip itself in scaled mode, so most of that loop would be skipped there anyway. Keeping the unscaled branch untouched and giving the else branch its own short loop is smaller and easier to check.

For the clock in scaled mode I use `Time.time` differences rather than summing `Time.deltaTime`. `Time.time` is constant within a frame. I record it before `animation.Play`, and the first measurement happens after the first yield. So the frame that starts the clip contributes exactly the scaled time that passes after it, and it never picks up the previous frame's delta. `Time.time` stops while `Time.timeScale` is 0, so progress freezes with the clip. That is exactly the pausing behaviour a caller chooses when passing true.

The loop yields `null` first, then adds the elapsed scaled time to `_progressTime`, and breaks once `_progressTime >= _currState.length`. After the loop it yields once more and invokes `onComplete` if it is not null. This matches the unscaled path's timing as closely as the two structures allow. There, completion is detected during one frame's update, the loop waits for the end of that frame, and then `yield return null` defers the callback to the next frame. In my loop, completion is detected on the frame where the threshold is crossed, and the callback runs the frame after. Either way, the caller is told one frame after the clip has run out.

Looping clips need no wait at all. The unscaled path spins forever for them because it must keep sampling. In scaled mode Unity keeps the clip running without help, and there will never be a callback. So after starting the clip I `yield break` when `wrapMode` is `WrapMode.Loop`. The coroutine then ends promptly instead of living for the rest of the scene. `PingPong` and `ClampForever` fall under the same rule as in the unscaled path: one pass of the clip's length counts as finished.

A clip name with no state needs care. Today the scaled branch never touches `animation[clipName]`, so an unknown name only produces whatever `Play` itself does. If my loop read `_currState.length` on a null state, the coroutine would start throwing where it did not before. I still call `animation.Play(clipName)` first, exactly as now, and then `yield break` when the state is null. Callers that pass a bad name see the same outcome as before, just with no callback.

Here is an example. Take a two-second clip with `WrapMode.Once`, started with `useTimeScale` true and a callback, at `Time.timeScale` 1. Today the clip plays and the callback never runs. With the new lines, `_progressTime` passes 2 on the frame where about two scaled seconds have elapsed, and the callback runs on the following frame. At `Time.timeScale` 0.5 the same clip takes about four real seconds and the callback waits just as long. At `Time.timeScale` 0 neither the clip nor the count moves. For a looping clip in the same mode, today and afterwards alike, there is no callback. The difference is that the coroutine now finishes at once instead of simply returning after `Play`, which looks the same to the caller.

One limit remains. Progress is counted in scaled seconds against `length`, so a state whose `speed` is not 1 will finish visually at a different moment than the callback fires. The unscaled path has no such issue because it sets `normalizedTime` directly. Handling speed properly would raise questions about negative speeds that nothing in this method deals with, so I leave it. A test should use the default speed.

Two comments become false and need updating. The summary gains a line saying `onComplete` is called once a non-looping clip has played through in either mode. The comment at the top of the method currently says the callback is never called with `useTimeScale` true, so it now says both modes call back for non-looping clips and neither does for looping ones. It still keeps the note that nothing runs unless the method is started as a coroutine. The inner comments of the unscaled loop stay accurate, since that branch is unchanged. Nothing else in the class is touched. The distance and flag helpers that other gameplay code calls through `ClassExtensions` keep their behaviour.

Tests should pin down the following. With `useTimeScale` true and a non-looping clip, the callback fires exactly once, on the frame after scaled progress reaches the clip length. It does not fire while `Time.timeScale` is 0. With a looping clip, the coroutine ends immediately without calling back. With an unknown clip name, the coroutine still calls `Play` and ends without an exception. The unscaled mode should keep its current behaviour, which a regression case on a non-looping clip covers.

@@ -109,11 +109,12 @@
 
     /// <summary>
     /// Playing an animation with |useTimeScale|==false means I can freeze an animation, update it with |Time.realtimeSinceStartup|
+    /// In either mode |onComplete| is called once a non-looping clip has played through
     /// </summary>
     public static IEnumerator Play(this UnityEngine.Animation animation, string clipName, bool useTimeScale, Action onComplete)
     {
-        // Nothing runs unless this is started as a coroutine. With useTimeScale true, onComplete
-        // is never called.
+        // Nothing runs unless this is started as a coroutine. In both modes onComplete is called
+        // once a non-looping clip has played through its length, and never for a looping clip.
         if (!useTimeScale)
         {
             var _currState = animation[clipName];
@@ -159,7 +160,36 @@
                 onComplete();
         }
         else
+        {
+            var _currState = animation[clipName];
+            var _progressTime = 0F;
+            var _timeAtLastFrame = Time.time;
+
             animation.Play(clipName);
+
+            // An unknown clip has no state to measure, and a looping clip never finishes, so
+            // there is nothing to wait for.
+            if (_currState == null || _currState.wrapMode == WrapMode.Loop)
+                yield break;
+
+            // Unity advances the clip with scaled time, so progress is measured with Time.time and
+            // stands still while Time.timeScale is 0. The clip ends on the same rule as above.
+            while (true)
+            {
+                yield return null;
+
+                _progressTime += Time.time - _timeAtLastFrame;
+                _timeAtLastFrame = Time.time;
+
+                if (_progressTime >= _currState.length)
+                    break;
+            }
+
+            // As above, onComplete fires one frame after the clip has run out.
+            yield return null;
+            if (onComplete != null)
+                onComplete();
+        }
     }
 
     /// <summary>
